Updating a company record can silently create one. When the ID passed in has no row, the delete step removes nothing and the insert still adds a new row. A caller who means to edit an existing company, and passes a stale or mistyped ID, ends up with an extra record and no sign that anything went wrong. Callers need a way to ask for a strict update: write nothing when the ID is not found, and learn whether a row was written. The existing three-argument call must keep its current replace-or-create behaviour.

Today `UpdateCompanyInfo(strID, CompanyCode, CompanyName)` opens its own connection and starts a transaction. It deletes the `CompanyInfo` row for the ID, inserts the new values, and commits. The comment above the delete already says what happens when no row has the ID: the delete affects nothing and the insert still adds one, so the method also creates records. The method returns `void`, and it ignores the result of the first `ExecuteNonQuery`. A caller therefore cannot tell an update from an accidental insert, and cannot prevent the insert either.

The fix is to let the caller choose, and to report what happened. I add a four-argument overload, `UpdateCompanyInfo(string strID, string CompanyCode, string CompanyName, bool insertIfMissing)`, which returns `bool`. The existing three-argument method keeps its signature and return type and delegates with `insertIfMissing` set to true. Business code that calls `objDAO.UpdateCompanyInfo("1", strCompanyCode, strCompanyName)` therefore compiles and behaves exactly as before. The new parameter is one that callers must choose, so its name belongs in the doc comment.

The decision rests on the count from the delete. `database.ExecuteNonQuery(dbCommand, transaction)` returns the number of affected rows as an `int`, and the code currently throws that value away. I keep it in `deletedRows`. If it is zero and `insertIfMissing` is false, the method returns false before building the insert command.

I use the delete count rather than running a separate `select` first, as `QueryById` does. A separate lookup would be a second round trip. It would also run outside the logic of the transaction, so a row could be removed between the check and the write. The delete already runs inside the transaction and already tells me whether the row existed.

The early return leaves the transaction uncommitted. The `finally` block disposes `transaction` and then `connection`, and its existing comment notes that an uncommitted transaction is rolled back on dispose. In this path the delete removed nothing, so the rollback has nothing to undo. The database is left exactly as it was, and the connection is closed on every path as it is today.

The success path now ends with `return true` after `transaction.Commit()`. The `catch (DBConcurrencyException ...)` block always ends with `throw exception`, so every path through the overload either returns a value or throws, and the compiler accepts the non-void signature without further change. An exception during the insert still propagates rather than becoming a false return. False therefore means only one thing: the ID was not found and the caller asked not to create it.

The comments need to match. The file header now mentions that an overload can skip missing IDs. The comment before the delete explains both outcomes of an empty delete. The comment beside `BeginTransaction` claims that both commands run with this transaction. That is no longer always true, because in the strict path only the delete runs, so I reword it to "the delete and any insert". The comment about a failed insert leaving the earlier record in place stays accurate and stays as it is.

Take an example where ID "7" has no row. Today, `UpdateCompanyInfo("7", "C07", "Seven")` deletes zero rows, inserts (7, C07, Seven) and commits. Afterwards `QueryById("7")` returns one row. After the change, the three-argument call does the same. `UpdateCompanyInfo("7", "C07", "Seven", false)` sees `deletedRows` equal to 0, returns false, and `QueryById("7")` still returns an empty `CompanyInfo` table. Now take ID "1" with an existing row. The four-argument call with false sees a deleted count of 1, inserts the new values, commits and returns true, the same end state as the old method.

There are some edge cases. If duplicate rows share an ID, the delete count is above one. The method then behaves as today: all of them go and one row is inserted. The check is strictly against zero, so a provider that reported -1 for the delete would be treated as "found" and fall back to the old behaviour rather than wrongly refusing. That is the safer side. With `insertIfMissing` true the returned value is always true, which is why the void wrapper can ignore it.

Tests should cover four cases. The three-argument call on a missing ID still creates the row. The strict call on a missing ID returns false and leaves the table unchanged. The strict call on an existing ID returns true and updates `CompanyCode` and `CompanyName`. The permissive four-argument call on a missing ID returns true and creates the row.

@@ -2,8 +2,9 @@
  * Reads and replaces rows of the CompanyInfo table through an Enterprise Library Database, which
  * each method creates from the default configuration. QueryById loads the rows for one ID into a
  * typed CompanyInfoTable. UpdateCompanyInfo swaps the row for an ID by deleting it and inserting
- * new values on its own connection and transaction. The class holds no fields, so the methods can
- * be called in any order.
+ * new values on its own connection and transaction. An overload of UpdateCompanyInfo takes
+ * insertIfMissing; when it is false an unknown ID is left alone and the method returns false
+ * instead of creating a row. The class holds no fields, so the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -50,6 +51,23 @@
         public void UpdateCompanyInfo(string strID,
             string CompanyCode, string CompanyName)
         {
+            // Keeps the original replace-or-create behaviour.
+            UpdateCompanyInfo(strID, CompanyCode, CompanyName, true);
+        }
+
+        /// <summary>
+        /// Replaces the CompanyInfo row for strID. When insertIfMissing is false and no row has
+        /// this ID, nothing is written and false is returned.
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <param name="CompanyCode"></param>
+        /// <param name="CompanyName"></param>
+        /// <param name="insertIfMissing">true to create the row when the ID is not found</param>
+        /// <returns>true if a row was written, false if the ID was not found and
+        /// insertIfMissing is false</returns>
+        public bool UpdateCompanyInfo(string strID,
+            string CompanyCode, string CompanyName, bool insertIfMissing)
+        {
             DbConnection connection = null;
             DbTransaction transaction = null;
             try
@@ -57,8 +75,8 @@
                 Database database = DatabaseFactory.CreateDatabase();
                 connection = database.CreateConnection();
                 connection.Open();
-                // Both commands are run with this transaction, so neither change is visible until
-                // Commit.
+                // The delete and any insert are run with this transaction, so neither change is
+                // visible until Commit.
                 transaction = connection.BeginTransaction();
 
                 // The record is replaced by delete then insert inside one transaction, so a failed
@@ -67,9 +85,12 @@
                 DbCommand dbCommand = database.GetSqlStringCommand(deleteSql);
                 database.AddInParameter(dbCommand, "@ID", DbType.String, strID);
                 
-                // If no row has this ID the delete affects nothing and the insert still adds one,
-                // so the method also creates records.
-                database.ExecuteNonQuery(dbCommand, transaction);
+                // If no row has this ID the delete affects nothing. With insertIfMissing the insert
+                // still adds one, so the method also creates records; without it the method stops
+                // here and the finally block rolls back the unused transaction.
+                int deletedRows = database.ExecuteNonQuery(dbCommand, transaction);
+                if (deletedRows == 0 && !insertIfMissing)
+                    return false;
 
                 string insertSql = "INSERT INTO CompanyInfo" +
                     "(ID,CompanyCode,CompanyName) " +
@@ -81,8 +102,7 @@
                 database.AddInParameter(dbCommand, "@CompanyName", DbType.String, CompanyName);
                 database.ExecuteNonQuery(dbCommand, transaction);
                 transaction.Commit();
-
-
+                return true;
             }
             catch (DBConcurrencyException exception)
             {
